Queued animation actions can reach a page before the elements they animate. Items and actions are drained separately, up to twenty of each per frame, so on a page with more queued items than one frame takes, the actions go out while many of its items are still waiting. Actions should stay queued until none of their page's queued items remain, without holding back actions of other pages that are ready. The order within a page and the per-frame limits must stay as they are. Stopping the render task must still discard everything waiting, including held actions.

The render loop handles two queues in every pass. It takes a batch from `_itemRenderList`, hands it to `RenderItemList`, then takes a batch from `_actionRenderList` and goes on to the id remapping. Each batch is capped by `MaxRenderItemPerFrame`, which is twenty. The two halves know nothing about each other: the only question asked of the action queue is whether it holds anything.

That is harmless while a page's items fit in one batch, because items are rendered first in the pass. It goes wrong when they do not. Suppose 45 items are queued for page P, together with one action instance for P whose action targets the 33rd item. The first pass takes 20 items and leaves 25, then finds one action instance and takes it too. The 33rd item only leaves the queue in the second pass, so the action is sent on one frame before its target is.

What `FileManager` does with an action whose item is not on the page yet still has to be checked. Probably it either keeps a dangling id or fails to bind the action, and neither is worth relying on. The other route for animations already waits: `LORenderProgressManager` raises `OnPageItemAddCompleted` with a page's full item list. Queued actions ought to respect the same order.

The rule I want is simple: an action instance may leave the queue only when no item with the same `fileId` and `pageId` is still in the item queue. I judge that after `RenderItemList` has run for the current batch, so items rendered in this very pass no longer count as waiting. In the example the passes leave 25, 5 and 0 items, and the action goes out in the third. With 12 items for P, everything leaves in the first pass, exactly as it does today.

The cheapest idea would be to drain no actions until the item queue is empty. I reject it because one large page would then stall every other page, and a file that keeps queueing items could hold up a second file for a long time. Stopping at the first blocked action has the same fault on a smaller scale. Blocked instances are therefore skipped in place and the scan carries on behind them.

Another route is to hang the release on the progress manager's completion event. That would need a record of which pages have completed, and a page rendered a second time would make the record stale. The item queue already holds the answer I need, so reading it directly adds no state that could drift.

Skipping needs a batch routine that can remove from the middle of a list. The two draining blocks are near copies of each other, so I replace both with one generic `TakeBatch` that receives the queue and a test. Items pass a test that is always true, which keeps the old result: front to back, at most twenty, and null when the queue is empty. Exactly 20 queued items still leave together, and 45 still go as 20, 20 and 5.

Actions go through `TakeReadyActionBatch`, which groups the queued items by file and page once and then tests each action against that grouping. An anonymous type serves as the key: it compares by value and tolerates a null id, and it avoids gluing two strings together with a separator that might occur in an id. Scanning the item list afresh for every action would also work, but its cost grows with the product of both queue lengths. The grouping costs one walk of the item queue, and only in frames where an action is queued.

Take 25 queued action instances, the first three for P, which still has items waiting, and the other 22 for page Q, which has none. The present lines take the first 20, including all three for P. The new lines pass over those three, take the next 20, and leave five: the three for P and the last two for Q. The cap counts instances taken, not instances inspected, so blocked ones do not use up the frame's allowance.

Order within a page survives, because every action of a page gets the same verdict in a given pass and the scan runs front to back. Order between pages can change, since a ready page may now overtake a blocked one. I accept that: it is the point of not stalling the others, and the actions of different pages are probably independent. What a caller can notice is that an action for a busy page is added some frames later than before.

Locking needs care, because the comment on the add path makes clear that other threads may queue work. If I grouped the items first and locked the action queue afterwards, a producer could slip in an item and then its action between the two steps, and the action would look ready. So the action lock is taken first and the item lock inside it. Any action in the queue at that moment was added before the lock was obtained, and so were the items its producer queued ahead of it. Both locks are released before anything is passed on.

`StopRenderTask` clears the two lists without locking, items first. With the new rule that order matters: if stop is called from another thread, the loop could see P's items gone while its held actions remain, and release actions for items that were just discarded. Walking the item list for the grouping would also throw if it were cleared midway. Clearing both under the same pair of locks, in the same order, closes that gap without risking a deadlock. The null-conditional calls go, since the loop already locks both lists without a null test.

There is a limit I want to be honest about. An action only waits for items that are already queued when it is considered. If a producer queues the action first and the items later, the action still goes out early, as now. Held actions cannot wait forever on a finite page, because every pass with queued items removes some from the front. The header comment, the summary on `AddActionRenderTask` and the note about the locks all have to describe the new behaviour.

Tests should pin down the 45-item case, with the action appearing only in the third pass, and the 25-action case, with the cap and the leftover five. Two actions for one blocked page should come out in the order they were queued. The same page id under two different files should not block across files. Finally, stopping while an action is held should leave both queues empty, so that a later start adds nothing left over.

@@ -4,8 +4,9 @@
  * grouped by file and page, passed to FileManager, and reported to that file's
  * LORenderProgressManager. When a page reports complete, the AddAction handler subscribed in Init
  * builds that page's animation actions and swaps some entrance and exit effects for plain appear
- * or disappear. Action instances queued by AddActionRenderTask get their item ids remapped before
- * being added. Init sets up the render SDK and the subscription, DoParse starts the loop, and
+ * or disappear. Action instances queued by AddActionRenderTask stay queued while items of their
+ * page are still waiting, and get their item ids remapped before being added. Init sets up the
+ * render SDK and the subscription, DoParse starts the loop, and
  * StopRenderTask clears both queues and the loop flag.
  */
 using ND3DPPTCommon;
@@ -142,8 +143,16 @@
         {
             // Pending items and actions are dropped, so anything queued but not yet taken in a
             // batch is never added to a page.
-            _itemRenderList?.Clear();
-            _actionRenderList?.Clear();
+            // Both locks are held, in the order TakeReadyActionBatch takes them, so the loop never
+            // finds a page's items gone while its waiting actions are still queued.
+            lock (_actionRenderList)
+            {
+                lock (_itemRenderList)
+                {
+                    _itemRenderList.Clear();
+                    _actionRenderList.Clear();
+                }
+            }
 
             _renderFlag = false;
             _renderItemTask = null;
@@ -190,8 +199,9 @@
            
             if (_itemRenderList != null)
             {
-                // Locking on the list itself pairs with the locks in RenderWorkTask, so an add
-                // from another thread cannot interleave with a batch being removed.
+                // Locking on the list itself pairs with the locks in RenderWorkTask and
+                // TakeReadyActionBatch, so an add from another thread cannot interleave with a
+                // batch being removed or with the check for pages that still have items waiting.
                 lock (_itemRenderList)
                 {
                     _itemRenderList.Add(instance);
@@ -200,7 +210,7 @@
         }
 
         /// <summary>
-        /// 添加动画渲染任务
+        /// 添加动画渲染任务（所属页面仍有排队元素时，动画留在队列中，等这些元素添加后再添加）
         /// </summary>
         /// <param name="fileId"></param>
         /// <param name="pageId"></param>
@@ -547,6 +557,62 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// 取出本帧可以添加的动画，所属页面仍有排队元素的动画留在队列中
+        /// </summary>
+        /// <returns></returns>
+        private List<RenderActionInstance> TakeReadyActionBatch()
+        {
+            // The action lock is taken first. An action found in the queue was added before that,
+            // and so were the items its producer queued ahead of it, so the lookup sees them.
+            lock (_actionRenderList)
+            {
+                if (_actionRenderList.Count == 0)
+                {
+                    return null;
+                }
+
+                lock (_itemRenderList)
+                {
+                    var pendingPages = _itemRenderList.ToLookup(x => new { x.fileId, x.pageId });
+
+                    return TakeBatch(_actionRenderList, x => !pendingPages.Contains(new { x.fileId, x.pageId }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从队列中按顺序取出一批，不满足条件的留在原位；调用者需持有队列的锁
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="canTake"></param>
+        /// <returns>队列为空时返回null</returns>
+        private List<T> TakeBatch<T>(List<T> queue, System.Func<T, bool> canTake)
+        {
+            if (queue.Count == 0)
+            {
+                return null;
+            }
+
+            List<T> batch = new List<T>();
+            int index = 0;
+
+            // Only entries that are taken count towards the limit; skipped ones keep their place.
+            while (index < queue.Count && batch.Count < MaxRenderItemPerFrame)
+            {
+                if (canTake(queue[index]))
+                {
+                    batch.Add(queue[index]);
+                    queue.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return batch;
+        }
         
         /// <summary>
         /// 渲染任务
@@ -561,53 +627,17 @@
                 List<RenderItemInstance> tempItemList = null;
                 lock (_itemRenderList)
                 {
-                    if (_itemRenderList.Count > 0)
-                    {
-                        tempItemList = new List<RenderItemInstance>();
-
-                        // Items are taken from the front in order. Example: with 45 queued,
-                        // successive frames take 20, 20, then 5.
-                        if (_itemRenderList.Count > MaxRenderItemPerFrame)
-                        {
-                            for (int i = 0; i < MaxRenderItemPerFrame; i++)
-                            {
-                                tempItemList.Add(_itemRenderList[0]);
-                                _itemRenderList.RemoveAt(0);
-                            }
-                        }
-                        else
-                        {
-                            tempItemList.AddRange(_itemRenderList);
-                            _itemRenderList.Clear();
-                        }
-                    }
+                    // Items are taken from the front in order. Example: with 45 queued,
+                    // successive frames take 20, 20, then 5.
+                    tempItemList = TakeBatch(_itemRenderList, x => true);
                 }
                 // Rendering happens outside the lock, so producers can keep adding while
                 // FileManager works.
                 RenderItemList(tempItemList);
 
-                List<RenderActionInstance> tempActionList = null;
-                lock (_actionRenderList)
-                {
-                    if (_actionRenderList.Count > 0)
-                    {
-                        tempActionList = new List<RenderActionInstance>();
-
-                        if (_actionRenderList.Count > MaxRenderItemPerFrame)
-                        {
-                            for (int i = 0; i < MaxRenderItemPerFrame; i++)
-                            {
-                                tempActionList.Add(_actionRenderList[0]);
-                                _actionRenderList.RemoveAt(0);
-                            }
-                        }
-                        else
-                        {
-                            tempActionList.AddRange(_actionRenderList);
-                            _actionRenderList.Clear();
-                        }
-                    }
-                }
+                // Taken after the items of this frame are rendered, so only items left for later
+                // frames hold a page's actions back.
+                List<RenderActionInstance> tempActionList = TakeReadyActionBatch();
 
                 //换id操作
                 if (tempActionList != null)
